Every time the save dialog opens in the image-editing step it starts on the first entry of the format list, JPEG. Someone who always exports side-by-side, over-under or MPO files has to pick that format again on every save. The folder is already remembered between saves, so forgetting the format feels inconsistent. The dialog should open on the format chosen in the last confirmed save. Before any save has been made it should still start on JPEG. An index the dialog reports that matches no known format must not be remembered.

Right now `SaveAnaglyphImageToFile` builds a fresh `SaveFileDialog` each time and sets `dlgSave.FilterIndex = 1`. That always preselects the first filter entry, which the `SavedImageFormat` enum maps to `Jpg`. The same method already stores the chosen folder in `_AppController.LatestSaveAsFolderPath` as soon as the dialog returns OK, and the next dialog opens in that folder. The format gets no such treatment. Nothing keeps the chosen `FilterIndex` once the method returns, so the default snaps back to JPEG every time.

The cause is simply that no state holds the format. The dialog object is local, and its `FilterIndex` is discarded with it. I need a place to keep the last confirmed format.

There are two candidate places. The app controller already holds the folder, but it has no property for a format. Adding one would mean changing another class and possibly its settings, which I want to avoid. The view model is the narrower home. The program probably creates a single `EditImageViewModel` and reuses it, since the navigation manager builds it once with the app controller. A private field on this class should therefore survive the move back to the import step after a save and cover every save in a session. I type the field as the existing private `SavedImageFormat` enum rather than a raw int, so the stored value speaks the same language as the rest of the save path. It starts at `SavedImageFormat.Jpg`, which keeps today's behaviour for the very first save.

The next question is when to record the choice. The folder is remembered right after OK, before anything is written, so the next dialog opens there even if the save fails. I do the same for the format, for consistency. If a user picks MPO and the copy fails, they probably still want MPO next time. On Cancel nothing is stored, and neither is it for a dialog result other than OK or Cancel. Those paths never reach the OK block.

One case needs care. The existing comments note that a `FilterIndex` outside 1 to 7 matches no switch case, writes nothing, and leaves the temporary path as the bare temp folder, so the copy fails and the method returns false. I do not want such an index to become the default for the next dialog. So before storing, I check that the cast value is a defined member of the enum and is not `None`. A small static helper, `IsSavableFormat`, does that check with `Enum.IsDefined` plus the `None` comparison. A bare range check would also work, but it would silently go stale if the enum ever gained an entry. The helper needs nothing beyond `System`, which is already imported.

Inside the OK branch I also compute the cast once into a local `format`. I use that local both for `GetTemporaryPathToSave` and for the switch, instead of casting `dlgSave.FilterIndex` twice. This does not change what is written or where. The switch cases, the temporary paths, the copy, the delete and the return values stay exactly as they are. An invalid index still takes the same failing path as today; it just no longer leaks into the remembered state.

For the preselection I set `dlgSave.FilterIndex = (int)_LatestSaveFormat`. The field only ever holds `Jpg` or a value that passed `IsSavableFormat`, so it always maps to a real filter entry. I don't add a second guard there.

Two examples show the difference. On the first save of a session, both today and after the change, the dialog opens with `FilterIndex` 1 (JPEG). Say the user switches to OverUnder, index 6, and confirms. Today the next dialog opens on index 1 again. With the change it opens on index 6, and `GetTemporaryPathToSave` still yields the `.jpg` temp name for that format, as before. Now suppose the dialog somehow reports index 0 or 9. Today the save fails and the next dialog shows index 1. With the change the save fails the same way, and the next dialog shows whatever valid format was stored last, for instance 6.

The comments need touching in two places. The header comment describing saving should mention that the chosen format is remembered alongside the folder. The comment at the OK branch should say the format is kept before writing, like the folder. The enum's comment about the 1-based `FilterIndex` ordering stays true and gains weight, because the stored value is now fed straight back into `FilterIndex`.

A test should pin down several things. The first dialog preselects index 1. After a confirmed save with a given index, the next dialog preselects that same index. A cancelled dialog leaves the remembered format unchanged. An out-of-range index after OK does not replace the remembered format. The method's return values and the return to the import step should be unchanged in all these cases. Since the dialog is modal, this is probably easiest to check by exercising `IsSavableFormat` directly and by reading the stored field after driving the method through a dialog seam.

@@ -6,7 +6,8 @@
  * order, clears its flag and rebuilds the bitmap at the current thumb size. Activated and
  * Deactivated must be called in pairs, since they add and remove the forwarding of the adjust
  * model's property changes. Saving writes through a temporary file, copies it to the chosen path
- * and returns to the import step.
+ * and returns to the import step; the format confirmed in the save dialog is remembered so the
+ * next dialog opens on it.
  */
 using System;
 using System.Linq;
@@ -206,6 +207,12 @@
         private bool _IsImgThumbResized = false;
 
         /// <summary>
+        /// Format picked in the last save dialog confirmed with OK; the next dialog preselects it.
+        /// Starts at Jpg, the first filter entry, and only ever holds a savable format.
+        /// </summary>
+        private SavedImageFormat _LatestSaveFormat = SavedImageFormat.Jpg;
+
+        /// <summary>
         /// The same instance is handed to both child view models, so the operations they trigger
         /// and the ones this class calls act on one anaglyph.
         /// </summary>
@@ -248,6 +255,16 @@
         /// index 7 is MPO, and the entries of the filter resource must stay in this order.
         /// </summary>
         private enum SavedImageFormat { None, Jpg, Bmp, Png, Jps, SidebySide, OverUnder, MPO };
+
+        /// <summary>
+        /// True for the formats the save dialog offers, Jpg to MPO; None and any value outside the
+        /// enum are not savable and are never remembered.
+        /// </summary>
+        private static bool IsSavableFormat(SavedImageFormat format)
+        {
+            return format != SavedImageFormat.None && Enum.IsDefined(typeof(SavedImageFormat), format);
+        }
+
         private bool SaveAnaglyphImageToFile()
         {
             SaveFileDialog dlgSave = new SaveFileDialog();
@@ -270,25 +287,33 @@
             }
             dlgSave.FileName += _AppController.GetStringResource("PreviewImg_DefaultFileName");
             dlgSave.Filter = _AppController.GetStringResource("PreviewImg_ImageFilter");
-            dlgSave.FilterIndex = 1;
+            // Preselect the format of the last confirmed save; before any save this is Jpg, index 1.
+            dlgSave.FilterIndex = (int)_LatestSaveFormat;
 
             DialogResult result = dlgSave.ShowDialog();
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                // The folder is remembered before writing, so the next dialog opens there even if
-                // this save fails.
+                // The folder and the format are remembered before writing, so the next dialog
+                // opens there and on that format even if this save fails.
                 _AppController.LatestSaveAsFolderPath = Path.GetDirectoryName(dlgSave.FileName);
+                SavedImageFormat format = (SavedImageFormat)dlgSave.FilterIndex;
+                // An index that matches no known format is not kept, so the next dialog still
+                // opens on the last valid one.
+                if (IsSavableFormat(format))
+                {
+                    _LatestSaveFormat = format;
+                }
                 Mouse.PrimaryDevice.OverrideCursor = Cursors.Wait;
 
                 // The maker writes to a fixed file in the temp folder chosen by format; Jps
                 // content is side-by-side in a .jps file, while SidebySide and OverUnder both go
                 // to a .jpg.
-                string tempfile = GetTemporaryPathToSave((SavedImageFormat)dlgSave.FilterIndex);
+                string tempfile = GetTemporaryPathToSave(format);
                 // A FilterIndex outside 1 to 7 matches no case, so nothing is written and the temp
                 // path is the bare folder, which makes the copy below fail and the method return
                 // false.
-                switch ((SavedImageFormat)dlgSave.FilterIndex)
+                switch (format)
                 {
                     case SavedImageFormat.Jpg:
                     case SavedImageFormat.Bmp:
